The control tests leave gaps. The table-driven key test always expects force 10, so it cannot cover the I, J and L pincer keys (which open with force 4) or the W and S hinge keys. Nothing checks that a key leaves the other joints alone, or that steering still works while the shot charges. Both shot tests check the shot's x and y velocity but never z. Extend the cases so every known key, joint isolation, steering during a charge and the full shot velocity are pinned down, without loosening any check.

PlayerKeysDriveTheirJointsUntilReleased walks a table of key, joint and speed. For each entry it presses the key for one frame, asserts the motor, releases for one frame and asserts the motor is back to zero. The force passed to AssertMotor is fixed at 10 inside the loop. That is why the table holds only the closing keys Q, E, A, D, U, O and K: every one of them drives with force 10.

PincersOpenWithLessForceAndJAndLCrossThem shows that I, J and L mix forces. I drives both pincers at -100 with force 4. J drives the left pincer at 100 with force 10 and the right at -100 with force 4. L is the mirror of J. W and S drive Body1 at 100 and -100 with force 10.

So these keys are tested only on the frame they are pressed. Nobody checks that releasing I, J or L, or S on its own, brings the joint back to rest. A key whose release is handled wrongly would get through, because I, J, L and S are never tested on a bare frame after the press.

The fix I want is a fourth element in the tuple for the expected force, passed straight to AssertMotor. I considered a second loop just for the opening keys. That would duplicate the press-and-release pattern and keep one hard-coded 10, so I prefer one table.

Existing entries keep their values with force 10. The new entries copy the exact values the pincer and hinge tests already assert, so no number is invented:
- I gives -100/4 on both pincers.
- J gives 100/10 on the left pincer and -100/4 on the right.
- L gives -100/4 on the left pincer and 100/10 on the right.
- W gives 100/10 on Body1 and S gives -100/10.

Each entry still checks (0, 0) after release. For example, the entry (KeyCode.J, "PincerRight2", -100, 4) presses J, expects the right pincer at -100 with force 4, then expects 0 and 0 after a bare frame. Today that release is never checked.

Next, nothing asserts that a key stays on its own joint. Every check looks at the joint being driven. A Q that also nudged Head2 would pass all current tests. I want a case that presses Q and expects:
- Head1 at -100/10,
- Tail1, Head2 and Body1 at (0, 0).
Then it presses U and expects:
- Head2 at 100/10,
- Head1 and PincerLeft2 at (0, 0).

This relies on an undriven joint reading (0, 0). The release checks already expect that, so an idle motor is probably (0, 0) from the start too. That still has to hold when the test runs.

In the same spirit, I add a line to the end of SingleHingeDrivesUpAndDown. It holds W and Q together and expects Body1 at 100/10 and Head1 at -100/10. That shows the hinge and a worm joint do not interfere.

The shot has a gap of its own. Every charge test holds only Z, so no test shows that steering keys still work while a shot charges. The new case holds Z and Q for 20 frames and expects:
- Head1 at -100/10,
- no shot yet.
Then it holds Z alone for 30 more frames and expects Head1 back at (0, 0). One bare frame releases Z and should produce exactly one shot. The 50 frames of charge match HoldingTheShootKeyChargesTheShot, which already fires a shot after 50 held frames from a fresh scene, so the new case fires for the same reason. The only new claims are that Q still steers during the charge and that releasing Q mid-charge neither cancels nor fires the shot.

Finally, both shot tests check velocity x and y and ignore z. In HoldingTheShootKeyChargesTheShot the expected x is 20 * forward.x and the expected y is 20 * forward.y minus one frame of gravity (0.196). Gravity only touches y, and that test's x check adds no velocity from the body. So z should be 20 * forward.z to the same two-place precision.

In ChargeStopsAtThreeSecondsAndTheNextWaitsHalfASecond, the gun is turned to Euler(-90, 0, 0), which points forward straight up. Body1 is given velocity (2, 0, 0). The shot's x picks that up as 2, and its y is 50 minus 0.196. Neither the gun direction nor the body velocity has a z part, so z should be 0 to three places. This catches a shot that drifts sideways or picks up a wrong axis of body velocity, which x and y alone cannot show.

No existing assertion is dropped or loosened. The helpers called are the same ones the file already uses (Play, Frames with several keys, AssertMotor, Count, Find, Host.Live), in the same way.

@@ -10,13 +10,17 @@
 	public void PlayerKeysDriveTheirJointsUntilReleased()
 	{
 		Play(1);
-		var keys = new (KeyCode key, string joint, float speed)[] {
-			(KeyCode.Q, "Head1", -100), (KeyCode.E, "Head1", 100), (KeyCode.A, "Tail1", -100), (KeyCode.D, "Tail1", 100),
-			(KeyCode.U, "Head2", 100), (KeyCode.O, "Head2", -100), (KeyCode.K, "PincerLeft2", 100), (KeyCode.K, "PincerRight2", 100)
+		var keys = new (KeyCode key, string joint, float speed, float force)[] {
+			(KeyCode.Q, "Head1", -100, 10), (KeyCode.E, "Head1", 100, 10), (KeyCode.A, "Tail1", -100, 10), (KeyCode.D, "Tail1", 100, 10),
+			(KeyCode.U, "Head2", 100, 10), (KeyCode.O, "Head2", -100, 10), (KeyCode.K, "PincerLeft2", 100, 10), (KeyCode.K, "PincerRight2", 100, 10),
+			(KeyCode.I, "PincerLeft2", -100, 4), (KeyCode.I, "PincerRight2", -100, 4),
+			(KeyCode.J, "PincerLeft2", 100, 10), (KeyCode.J, "PincerRight2", -100, 4),
+			(KeyCode.L, "PincerLeft2", -100, 4), (KeyCode.L, "PincerRight2", 100, 10),
+			(KeyCode.W, "Body1", 100, 10), (KeyCode.S, "Body1", -100, 10)
 		};
-		foreach ((KeyCode key, string joint, float speed) in keys) {
+		foreach ((KeyCode key, string joint, float speed, float force) in keys) {
 			Frames(1, key);
-			AssertMotor(joint, speed, 10);
+			AssertMotor(joint, speed, force);
 			Frames(1);
 			AssertMotor(joint, 0, 0);
 		}
@@ -34,6 +38,21 @@
 		Frames(1, KeyCode.K, KeyCode.J);
 		AssertMotor("PincerLeft2", 200, 20);
 		Frames(1, KeyCode.I, KeyCode.K);
+		AssertMotor("PincerLeft2", 0, 0);
+	}
+
+	[Fact]
+	public void KeysLeaveOtherJointsAtRest()
+	{
+		Play(1);
+		Frames(1, KeyCode.Q);
+		AssertMotor("Head1", -100, 10);
+		AssertMotor("Tail1", 0, 0);
+		AssertMotor("Head2", 0, 0);
+		AssertMotor("Body1", 0, 0);
+		Frames(1, KeyCode.U);
+		AssertMotor("Head2", 100, 10);
+		AssertMotor("Head1", 0, 0);
 		AssertMotor("PincerLeft2", 0, 0);
 	}
 
@@ -64,6 +83,23 @@
 		AssertMotor("Body1", -100, 10);
 		Frames(1, KeyCode.W, KeyCode.S);
 		AssertMotor("Body1", 0, 0);
+		Frames(1, KeyCode.W, KeyCode.Q);
+		AssertMotor("Body1", 100, 10);
+		AssertMotor("Head1", -100, 10);
+	}
+
+	[Fact]
+	public void JointsKeepAnsweringWhileTheShotCharges()
+	{
+		Play(1);
+		Frames(20, KeyCode.Z, KeyCode.Q);
+		AssertMotor("Head1", -100, 10);
+		Assert.Equal(0, Count("Shot"));
+		Frames(30, KeyCode.Z);
+		AssertMotor("Head1", 0, 0);
+		Assert.Equal(0, Count("Shot"));
+		Frames(1);
+		Assert.Equal(1, Count("Shot"));
 	}
 
 	[Fact]
@@ -78,6 +114,7 @@
 		Vector3 forward = Find("Gun").transform.forward;
 		Assert.Equal(20 * forward.x, shot.rigidbody.velocity.x, 2);
 		Assert.Equal(20 * forward.y - 0.196f, shot.rigidbody.velocity.y, 2);
+		Assert.Equal(20 * forward.z, shot.rigidbody.velocity.z, 2);
 	}
 
 	[Fact]
@@ -91,6 +128,7 @@
 		GameObject shot = Host.Live.Find(o => o.name == "Shot");
 		Assert.Equal(2, shot.rigidbody.velocity.x, 3);
 		Assert.Equal(50 - 0.196f, shot.rigidbody.velocity.y, 3);
+		Assert.Equal(0, shot.rigidbody.velocity.z, 3);
 
 		Frames(10, KeyCode.Z);
 		Frames(1);
